The real-time tag reader decodes only four register types: ASCII, the 16-bit unsigned type spelled "UNIT16", 32-bit float and masked Boolean. A register listed as signed 16-bit, unsigned 32-bit or signed 32-bit integer has no decoder, so its tag reads as BadTag even when the device answers correctly. The correctly spelled "UINT16" is also rejected. We need INT16, UINT32 and INT32 values, and both spellings of the unsigned 16-bit type. A reply too short for its register type should give BadTag rather than failing while the value is decoded.

Today ReadValue looks up the tag's RegInfo and sends a Modbus read for its address and length. It handles network failures, then switches on RegInfo.RegType. The labels it knows are "ASCII", "UNIT16", "F32" and "Boolean". Any other string drops out of the switch to the final BadTag return. So the only reason signed and 32-bit integer registers are unreadable is that the switch has no branch for them. The device read itself succeeds.

I want three new register types. "INT16" is one register taken as signed. "UINT32" and "INT32" are two registers combined into one integer. I also want "UINT16" as a second label on the existing "UNIT16" branch. The register list probably uses "UNIT16" today, so that label must stay exactly as it is. Adding the correct spelling next to it lets new entries be written naturally without breaking old ones.

The file decodes only through ModbusUtilities.GetAscii, GetUInt16 and GetFloat, so I will not assume that library has signed or 32-bit helpers. Signed 16-bit is trivial, because the reply is already a short array and reg[0] converts to double with its sign. For 32 bits I add a small private static helper, CombineRegisters. It casts each word through ushort so the sign does not spread, shifts the first word up 16 bits and ORs in the second, which gives a uint. INT32 reinterprets that uint inside unchecked. Word order is the one real decision. I take high word first, the usual Modbus convention, and say so in a comment. I cannot tell which order GetFloat uses internally, so this order should be checked against the device's register documentation and pinned by a test.

The new 32-bit types index reg[1], so a short reply would throw IndexOutOfRangeException instead of giving a status. I add GetRequiredRegisterCount, which maps each type to the words it needs. F32, UINT32 and INT32 need 2. UNIT16, UINT16, INT16 and Boolean need 1. ASCII and unknown types need 0, so ASCII still takes whatever length comes back and unknown types still reach the final BadTag exactly as now. The check runs right after the registers are taken from the result and returns BadTag when reg.Length is below the count. For F32 or a 16-bit type with too short a reply this is a change callers can notice: such a reply probably threw inside ModbusUtilities before, and it now ends in BadTag. A null register array from the device still fails as it would today. I do not widen this into a general null guard.

Some examples. A tag whose RegType is "INT16" with reg = { unchecked((short)0xFFFE) } gives BadTag today. With the new branch it gives Success with -2.0. A "UINT32" register with reg = { 0x0001, 0x0002 } gives 65538.0. As "INT32", reg = { unchecked((short)0xFFFF), unchecked((short)0xFFFF) } gives -1.0, while the same words as "UINT32" give 4294967295.0. An "INT32" tag with a reply of one word gives BadTag, not an exception.

Nothing else moves. The network branch, including the validity-register rule that returns 0 with Success, runs before any of this. The Boolean mask comparison is unchanged. The comment that unrecognised types fall through to BadTag stays true. The public surface of TagProcessorRealTimeValue is the same: the constructor and ReadValue keep their signatures, and Device keeps creating it from a tag string. Tests that check which processor type a tag gets are unaffected.

Tests should cover INT16 with a negative word, UINT32 and INT32 with the high bit set to fix the word order and the sign handling, and "UINT16" and "UNIT16" giving the same value for the same register. A one-word reply for a 32-bit type should give BadTag, and ASCII with any length should still decode.

@@ -31,6 +31,11 @@
                 }
                 
                 short[] reg = (result as ResultToPluginRegisters).Value;
+                // A reply shorter than the register type needs cannot be decoded.
+                if (reg.Length < GetRequiredRegisterCount(regInfo.RegType))
+                {
+                    return new ResultFromPluginJustStatus(CompletionStatus.BadTag);
+                }
                 
 
                 // An unrecognised RegType falls through to BadTag.
@@ -41,8 +46,13 @@
                             return new ResultFromPluginString(CompletionStatus.Success, ModbusUtilities.GetAscii(reg, true));
                         }
                     case "UNIT16":
+                    case "UINT16":
                         {
                             return new ResultFromPluginDouble(CompletionStatus.Success, ModbusUtilities.GetUInt16(reg, 0));
+                        }
+                    case "INT16":
+                        {
+                            return new ResultFromPluginDouble(CompletionStatus.Success, reg[0]);
                         }
                     case "F32":
                         {
@@ -55,11 +65,43 @@
                             // and 0x0002 false.
                             return new ResultFromPluginBoolean(CompletionStatus.Success, (bitAndValue & regInfo.Mask) == regInfo.Mask  ? true : false); ;
                         }
+                    case "UINT32":
+                        {
+                            return new ResultFromPluginDouble(CompletionStatus.Success, CombineRegisters(reg, 0));
+                        }
+                    case "INT32":
+                        {
+                            return new ResultFromPluginDouble(CompletionStatus.Success, unchecked((int)CombineRegisters(reg, 0)));
+                        }
                 }
                 
             }
             return new ResultFromPluginJustStatus(CompletionStatus.BadTag);
         }
+
+        private static int GetRequiredRegisterCount(string regType)
+        {
+            switch (regType)
+            {
+                case "F32":
+                case "UINT32":
+                case "INT32":
+                    return 2;
+                case "UNIT16":
+                case "UINT16":
+                case "INT16":
+                case "Boolean":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // 32-bit integers are read high word first, as Modbus devices usually send them.
+        private static uint CombineRegisters(short[] reg, int offset)
+        {
+            return ((uint)(ushort)reg[offset] << 16) | (ushort)reg[offset + 1];
+        }
         
     }
 }
